The EX campaign banner can only show the hero it was created with. When the featured campaign changes while the field stage stays open, the only option is to destroy the banner and build a new one, which also rebuilds its layer and position. I want the existing banner to switch to another campaign's hero in place: name, job and rarity should update at once. The old hero's image should not stay on screen next to the new name, and a slow earlier image load must never overwrite the newer hero's picture.

Today `Create` instantiates the prefab and calls the private `SetTreasureQuestBanner`. That method stores the field stage, places the banner at the fixed position (-145, 340, 0), looks up the `PlayerMstUnit` from `ex_info.feature_unit_mst_id`, starts `LoadResourceData` and fills `HeroName`, `Job` and `Rarerity`. Nothing public lets a caller point the banner at a different campaign afterwards. The field stage creates the banner once with its main panel, its `m_ex_info` and itself. So a changed campaign can only be shown by tearing the banner down and creating it again.

The fix is a public entry that takes a new `QuestExCampaignInfo` and reapplies only the campaign-dependent part. I split `SetTreasureQuestBanner` into two pieces. The one-time setup keeps the field stage and position. The unit-dependent filling moves into its own private method, and both `SetTreasureQuestBanner` and the new public `Refresh` call it. Refreshing therefore does not snap the banner back to (-145, 340, 0) if a caller has moved it, and it keeps `m_field_stage`, so `OnClickHelp` still opens the web view on the same dialog panel. `Create`'s signature and behaviour stay as they are, so the field stage's existing call keeps working.

The real problem is the texture coroutine. `LoadResourceData` writes the handle into the field `m_resource_dara` and then polls that same field every frame. After a second load starts, the first coroutine would be reading whatever handle the field holds at that moment. That works only by accident and leaves two coroutines racing to set `HeroTexture.mainTexture`. I considered keeping the `Coroutine` returned by `StartCoroutine` and stopping it. Whether `StopCoroutine` accepts a `Coroutine` depends on the Unity version, though, and the file does not show which one is in use. A plain integer serial avoids that question. Each apply increments `m_load_serial`, and the coroutine receives the value current at its start. It keeps its own handle in a local variable. It gives up, either while waiting or right before assigning, once its serial no longer matches. Only the newest load can touch the texture.

To keep the old hero from sitting beside the new name, the apply step disables `HeroTexture` before starting the load, and the coroutine enables it again when it assigns the texture. On first creation the texture was empty until loading finished anyway, so hiding it during that time looks the same. The name, job icon, rarity sprite and `MakePixelPerfect` call run in the same order as before.

`IsResourceLoading` still reads `m_resource_dara`. The coroutine body runs up to its first `yield` inside `StartCoroutine`, so the field holds the newest handle as soon as the apply step returns. After a refresh the method reports on the new hero's handle, which starts not ready, so it returns false until the new load finishes. Its comment says "the handle", so I make it say the most recent hero load. The file's header comment describes only `Create`, so I add a sentence about refreshing in place.

Example: the banner is created for a campaign whose feature unit is A, and A's image is loaded. Under the present code there is no way to show unit B except creating a second banner. Under the new code, `Refresh` with B's info sets `m_load_serial` from 1 to 2, hides the texture, and sets B's name, job and rarity sprite right away. A coroutine with serial 2 then waits for B's bundle and shows it. If `Refresh` is called for B and then for C before B's bundle is ready, B's coroutine holds serial 2 while the field is 3. It stops on its next check, and C's image is the only one ever assigned.

Some edge cases. `Refresh` uses `StartCoroutine`, so like `Create` it has to be called while the banner's GameObject is active. Calling it with the campaign already shown simply reloads that hero, which is harmless. An abandoned load is not cancelled in `ResourceManager`; the banner only stops waiting on it, so the bundle request behaves exactly as it does today. A handle that never becomes ready no longer keeps an old coroutine polling forever once a newer load has started.

A test should cover several things. Create, then refresh with a different unit, and check that the label, job and rarity sprites change immediately and that `HeroTexture` is disabled until the new handle reports ready. Issue two refreshes back to back and make the first handle become ready last; the texture must end up as the second unit's image and stay enabled. Finally, check that `IsResourceLoading` goes false after a refresh and true again once the new handle is ready.

@@ -3,7 +3,9 @@
  * fills the name, job and rarity sprites from the unit found by feature_unit_mst_id. It also
  * starts a coroutine that loads the hero image asset bundle and applies it as the texture once
  * ready. The help button opens a web view on the field stage's dialog panel, so Create must have
- * stored the field stage first.
+ * stored the field stage first. Refresh switches an existing banner to another campaign's hero
+ * in place; the hero image stays hidden until the newest load is ready, and older loads that
+ * finish later are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
     private FieldStage m_field_stage;
 
     private ResourceData m_resource_dara;
+    // Incremented for every hero load so that an older load can tell it has been superseded.
+    private int m_load_serial = 0;
     
     public static TreasureQuestBannerInfo Create(GameObject parent, QuestExCampaignInfo ex_info, FieldStage field_stage)
     {
@@ -33,8 +37,8 @@
 
     public bool IsResourceLoading()
     {
-        // Returns true only after the handle exists and reports ready, that is, once loading has
-        // finished.
+        // Returns true only after the handle of the most recent hero load exists and reports ready,
+        // that is, once that loading has finished.
         if(m_resource_dara!= null && m_resource_dara.m_is_ready)
         {
             return true;
@@ -47,8 +51,23 @@
     {
         m_field_stage = field_stage;
         transform.localPosition = new Vector3(-145f, 340f, 0f);
+        ApplyExCampaign(ex_info);
+    }
+
+    // Switches the banner to the featured hero of another campaign without recreating it.
+    // The position and the field stage set by Create are kept.
+    public void Refresh(QuestExCampaignInfo ex_info)
+    {
+        ApplyExCampaign(ex_info);
+    }
+
+    private void ApplyExCampaign(QuestExCampaignInfo ex_info)
+    {
         PlayerMstUnit player_mst_unit = DataManager.unit.GetPlayerUnit(ex_info.feature_unit_mst_id);
-        StartCoroutine(LoadResourceData(player_mst_unit));
+        m_load_serial++;
+        // Hide the previous hero image until the new one is ready.
+        HeroTexture.enabled = false;
+        StartCoroutine(LoadResourceData(player_mst_unit, m_load_serial));
         HeroName.text = player_mst_unit.unit_info.name;
         Job.spriteName = UnitSceneUtil.GetUnitJobIconName((eUnitJob)player_mst_unit.unit_info.job);
         // The sprite name is built from the UnitRarity enum member name; MakePixelPerfect then
@@ -58,18 +77,30 @@
         Rarerity.MakePixelPerfect();
     }
 
-    private IEnumerator LoadResourceData(PlayerMstUnit mstUnit)
+    private IEnumerator LoadResourceData(PlayerMstUnit mstUnit, int serial)
     {
-        m_resource_dara = Singleton<ResourceManager>.GetInstance().LoadAssetbundle(mstUnit.GetImageDeckName(), null, eResourceTag.None, true);
+        ResourceData resource_data = Singleton<ResourceManager>.GetInstance().LoadAssetbundle(mstUnit.GetImageDeckName(), null, eResourceTag.None, true);
+        m_resource_dara = resource_data;
 
-        // Polls once per frame; the texture is assigned only after the handle reports ready.
-        while (m_resource_dara.m_is_ready == false)
+        // Polls once per frame; the texture is assigned only after the handle reports ready,
+        // and only if no newer load has been started in the meantime.
+        while (resource_data.m_is_ready == false)
         {
+            if (serial != m_load_serial)
+            {
+                yield break;
+            }
             yield return 0;
         }
 
-        Texture tex = m_resource_dara.m_data as Texture;
+        if (serial != m_load_serial)
+        {
+            yield break;
+        }
+
+        Texture tex = resource_data.m_data as Texture;
         HeroTexture.mainTexture = tex;
+        HeroTexture.enabled = true;
 
     }
 
